In the actor properties debug panel, an actor with many properties is one long scroll. GLOBAL, CUSTOM and STORY are plain labels, so a category that is not of interest cannot be put away. With a tab's filter on, nothing says how many properties it is holding back either.

Let a click on a category heading hide or show its rows. The heading should show whether the category is folded, how many properties it lists and how many it has in all. A folded category should stay folded when the tab is refreshed. Everything starts unfolded.

The panel builds each actor tab as one flat run of children under a single content transform: a separator heading, the buttons of that category, then the next heading. InstantiateActorPropertyListButtons receives a title, a parent and a list of properties, and once its rows are created it keeps no record of which children belong to which category. That missing link is the real reason nothing can be folded today.

The heading is just as bare. GenerateCategoryTextPrefab instantiates the separator, parents it and writes the category name into the Text of its first child. Nothing listens for a click, and the text says nothing about the filter. While a tab's toggle is on, only properties that are set or have a positive total are shown, so a short list may mean a small category or a large one that is mostly filtered out. The reader has to switch the toggle to find out which.

I need something that represents a category of a tab and outlives its rows. A tab's list is cleared and rebuilt whenever its toggle changes, and GenerateAllKnowledgeLists rebuilds all of them. The debug canvas calls that method from outside, so a refresh is an ordinary event. If the folded state lived on the heading object, each refresh would lose it. So I keep a small PropertySection object in a list on the component, and the rows and heading become things it points to for the current build.

The natural home for this might seem to be ActorKnowledgeContainer, since there is one per tab. That type is shared ground, though, and the folding is purely a matter of this panel, so I prefer a private nested class. A section is identified by its content transform and its category title. Each tab has its own content transform, so folding STORY for one actor leaves STORY for another alone.

There are two ways to fold. One is to skip creating the rows and rebuild the tab on every click. The other is to create them as now and switch the row objects off. I choose the second. Each call to CreateActorPropertyButton is handed allActorPropertyButtons and adds the new button to it, so a rebuild per click would append a further set of entries each time. Hiding also means a folded category still contributes its buttons to that public list, and any code that walks it finds the same properties whether or not the reader has folded something.

To hide the rows I must know which objects they are. I do not want to depend on what CreateActorPropertyButton returns, because the present call ignores any result. Instead I take the child count of the content transform right after the heading is added, let the existing loop run, and collect every child from that index on. This relies on the helper appending its row under the parent it is given. It probably does, since the parent is passed for that purpose, but it is worth checking in ToolsDebug.

The starting index matters because of how Unity destroys objects. Destroy takes effect at the end of the frame, so during a rebuild the previous rows can still be children of the same transform. Suppose ten old children are still there and the STORY heading becomes the eleventh. The count is then 11, and three new buttons sit at indices 11, 12 and 13. Collecting from 11 picks up exactly those three. Starting from zero would sweep in dying objects and the rows of other categories.

For the same reason each section drops its old rows and heading reference at the top of InstantiateActorPropertyListButtons, before the filter runs. If the filter then leaves nothing, no heading is created, as now, and the section holds no references to destroyed objects. Its folded flag survives, so when the category has something to list again it comes back in the state the reader left it in.

The click itself goes on the label. The separator is used here only for its Text, so I add a Button to that label's game object, make the label its target graphic and switch raycastTarget on, since a label that ignores raycasts would never receive the click. UnityEngine.UI is already what provides Text here, so no new import is needed. I assume the label carries no Button of its own yet; the prefab is probably a plain separator, but that deserves a look, because Unity refuses a second Selectable on one object.

Take an actor whose story list has 12 properties, of which 3 pass the filter. Today the heading reads STORY and three buttons follow. With the new code the heading reads "- STORY (3/12)" above the same three buttons. A click turns it into "+ STORY (3/12)" and the three rows go inactive; a second click restores both. The first number is the count that passes the filter, not the count visible at that moment, so a folded heading still says what is behind it.

Now suppose the reader folds STORY and then switches the tab's toggle off. The tab is rebuilt, all 12 properties pass, and 12 buttons are created. FindPropertySection returns the section from the first build with isFolded still true, so ApplySectionFold hides the 12 new rows and the heading reads "+ STORY (12/12)". Without the lasting section it would open again on every refresh, which would make folding nearly useless on a panel that gets refreshed.

I keep the numbers to what cannot go stale between rebuilds. A count of properties that are set would become wrong as soon as one of the buttons changed a state, unless something reported back to the heading. The listed count describes the rows that were built, and the total comes from the length of the property list at the same moment, so both match the rows below until the next rebuild recalculates them.

The order of GLOBAL, CUSTOM and STORY stays as it is, World still gets only the STORY section, and GenerateAllKnowledgeLists needs no different call from the canvas. A new section starts with isFolded false, so the first view lists the same buttons as today. The visible difference there is the heading text, which is longer by a mark and two numbers; whether it fits the separator's width on one line should be checked in the panel.

A play mode test should build a tab with a known story list and pin down four things: the heading text with the filter on, the active state of the rows after one click and after two, the folded state after GenerateAllKnowledgeLists, and the independence of two tabs that both have a STORY category. The refresh case should run the rebuild and check the new rows within the same frame, because that is when the old children are still present and a wrong starting index would show. It should also confirm that a click leaves the length of allActorPropertyButtons unchanged.

@@ -4,7 +4,10 @@
  * ActorKnowledgeContainer, then fills every tab once. A tab's list is cleared and rebuilt whenever
  * its toggle changes, and GenerateAllKnowledgeLists rebuilds all of them. While a tab's toggle is
  * on, only properties that are set or have a positive total are shown; when it is off, all of them
- * are shown. Buttons are made by ToolsDebug and added to allActorPropertyButtons.
+ * are shown. Buttons are made by ToolsDebug and added to allActorPropertyButtons. A category
+ * heading gives the number of properties listed and the number in the category, and clicking it
+ * folds or unfolds the rows below it. The folded state is kept per tab and category, so a rebuild
+ * does not open a folded category again.
  */
 using static Constants;
 using System.Collections.Generic;
@@ -27,6 +30,26 @@
     List<ActorKnowledgeContainer> activeActorKnowledgeLists = new List<ActorKnowledgeContainer>();
     public List<KnowledgeButton> allActorPropertyButtons = new List<KnowledgeButton>();
 
+    /// <summary>
+    /// One category of one actor tab. It outlives the heading and rows of a single build, which is
+    /// what lets a folded category stay folded.
+    /// </summary>
+    class PropertySection
+    {
+        public Transform contentParentTransform;
+        public string categoryTitle;
+        public bool isFolded;
+        public int listedCount;
+        public int propertyCount;
+        public Text titleText;
+        public List<GameObject> rows = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Holds every section used so far; FindPropertySection adds to it on first use.
+    /// </summary>
+    List<PropertySection> propertySections = new List<PropertySection>();
+
     void Awake()
     {
 
@@ -115,21 +138,32 @@
             var actorTransform = selectedList.actorContent.actorTransform;
             Player_Properties playerProperties = actorTransform.GetComponent<Player_Properties>();
 
-            InstantiateActorPropertyListButtons("GLOBAL", selectedList.contentParentTransform, playerProperties.globalProperties, selectedList.toggleButton.isOn);
-            InstantiateActorPropertyListButtons("CUSTOM", selectedList.contentParentTransform, playerProperties.customProperties, selectedList.toggleButton.isOn);
-        }
-        InstantiateActorPropertyListButtons("STORY", selectedList.contentParentTransform, selectedList.actorContent.storyActorPropertyList, selectedList.toggleButton.isOn);
-    }
-
-    void GenerateCategoryTextPrefab(Transform parentContent, string categoryName)
+            InstantiateActorPropertyListButtons(FindPropertySection(selectedList.contentParentTransform, "GLOBAL"), playerProperties.globalProperties, selectedList.toggleButton.isOn);
+            InstantiateActorPropertyListButtons(FindPropertySection(selectedList.contentParentTransform, "CUSTOM"), playerProperties.customProperties, selectedList.toggleButton.isOn);
+        }
+        InstantiateActorPropertyListButtons(FindPropertySection(selectedList.contentParentTransform, "STORY"), selectedList.actorContent.storyActorPropertyList, selectedList.toggleButton.isOn);
+    }
+
+    void GenerateCategoryTextPrefab(PropertySection section)
     {
         var knowledgeTitle = Instantiate(categorySeparatorTextPrefab);
-        knowledgeTitle.transform.SetParent(parentContent, false);
-        knowledgeTitle.transform.GetChild(0).GetComponent<Text>().text = categoryName;
-    }
-
-    void InstantiateActorPropertyListButtons(string categoryTitle, Transform contentParentTransform, List<ActorProperty> selectedActorPropertyList, bool activeOnly)
-    {
+        knowledgeTitle.transform.SetParent(section.contentParentTransform, false);
+        section.titleText = knowledgeTitle.transform.GetChild(0).GetComponent<Text>();
+
+        // The label has to accept raycasts, or a click on it never reaches the button.
+        section.titleText.raycastTarget = true;
+        var foldButton = section.titleText.gameObject.AddComponent<Button>();
+        foldButton.targetGraphic = section.titleText;
+        foldButton.onClick.AddListener(() => ToggleSectionFold(section));
+    }
+
+    void InstantiateActorPropertyListButtons(PropertySection section, List<ActorProperty> selectedActorPropertyList, bool activeOnly)
+    {
+        // The heading and rows of the previous build are on their way out, so the section lets go
+        // of them even if nothing passes the filter this time.
+        section.titleText = null;
+        section.rows.Clear();
+
         List<ActorProperty> filteredPropertyList = new List<ActorProperty>();
         for (var i = 0; i < selectedActorPropertyList.Count; i++)
         {
@@ -146,12 +180,57 @@
         // An empty category gets no separator title, so hidden categories leave no header behind.
         if (filteredPropertyList.Count > 0)
         {
-            GenerateCategoryTextPrefab(contentParentTransform, categoryTitle);
+            section.listedCount = filteredPropertyList.Count;
+            section.propertyCount = selectedActorPropertyList.Count;
+            GenerateCategoryTextPrefab(section);
+
+            // Destroy takes effect at the end of the frame, so rows of the previous build can still
+            // be children here. The rows of this build are the children added from this index on.
+            var firstRowIndex = section.contentParentTransform.childCount;
             foreach (var actorProperty in filteredPropertyList)
             {
-                ToolsDebug.CreateActorPropertyButton(actorProperty, contentParentTransform, allActorPropertyButtons, knowledgeButtonPrefab, manager);
-            }
-        }
+                ToolsDebug.CreateActorPropertyButton(actorProperty, section.contentParentTransform, allActorPropertyButtons, knowledgeButtonPrefab, manager);
+            }
+            for (var i = firstRowIndex; i < section.contentParentTransform.childCount; i++)
+            {
+                section.rows.Add(section.contentParentTransform.GetChild(i).gameObject);
+            }
+            ApplySectionFold(section);
+        }
+    }
+
+    PropertySection FindPropertySection(Transform contentParentTransform, string categoryTitle)
+    {
+        foreach (var section in propertySections)
+        {
+            if (section.contentParentTransform == contentParentTransform && section.categoryTitle == categoryTitle)
+            {
+                return section;
+            }
+        }
+
+        var newSection = new PropertySection();
+        newSection.contentParentTransform = contentParentTransform;
+        newSection.categoryTitle = categoryTitle;
+        propertySections.Add(newSection);
+        return newSection;
+    }
+
+    void ToggleSectionFold(PropertySection section)
+    {
+        section.isFolded = !section.isFolded;
+        ApplySectionFold(section);
+    }
+
+    void ApplySectionFold(PropertySection section)
+    {
+        // Folded rows are hidden, not destroyed, so their buttons stay in allActorPropertyButtons.
+        foreach (var row in section.rows)
+        {
+            row.SetActive(!section.isFolded);
+        }
+        var foldMark = section.isFolded ? "+" : "-";
+        section.titleText.text = foldMark + " " + section.categoryTitle + " (" + section.listedCount + "/" + section.propertyCount + ")";
     }
 
 
